For a Numeric ingredient, a data set column only takes text. Writing a value that is already a number, even the double the column itself just returned, fails with an invalid cast. Code that works through the property descriptors should be able to write numbers directly, and a value that is neither text nor a number should be treated as an invalid entry instead of throwing. Text entry must behave as it does today.

The data set columns are reached through a property descriptor, and its two directions do not agree. GetValue hands back whatever getDataSetValue finds in the slot, while the Numeric branch of SetValue casts the incoming object to string before parsing it. The same branch stores the parsed result as a double, so after a successful entry the column returns a type that it will not accept back. The recipe editor fills slots by calling setDataSetValue directly, so that route never meets the cast. Anything that copies a value from one column to another through the descriptors does.

Two inputs show the gap. The text "7" parses, and the slot receives the double 7. A boxed int 7 never gets as far as parsing: the cast raises InvalidCastException. A boxed double 12.5 fails in the same way, although no parsing is needed at all. With the new lines the text still gives 7, the int is converted to 7, and the double goes through as 12.5, all by way of the same setDataSetValue call and value-changed notification.

I put the decision in a small private helper next to SetValue, which keeps the branch to a single yes-or-no question. The shorter route would be to call ToString on the value and leave the parse alone, but that sends a number through text and back for no benefit, and it can lose digits of a double on the way. It would also let an unrelated object pass if its text happened to look numeric. Converting by type code avoids both. The numeric codes run without a gap from SByte to Decimal, with Boolean and Char below them and DateTime above, so one range test covers every built-in numeric type and leaves those three out.

Text keeps the same Double.TryParse overload, so the current culture still decides what counts as a number. A bool or a DateTime makes the helper return false, and SetValue then takes the path it already has for text that does not parse, where today the cast would throw. Null is described as clearing the slot, so it probably never reaches the helper; if it did, Convert.GetTypeCode reports Empty and the answer is simply false. A float is widened to double, so 0.1f arrives with its single-precision rounding, which is acceptable for a value stored as a double. The summary on SetValue speaks only of text for Numeric ingredients, so it has to mention numbers too.

A test should write a double, an int and a decimal to a Numeric ingredient through the descriptor and read a double back each time, including a round trip of the column's own value. It should also check that numeric text still parses, and that a bool no longer raises an exception and leaves the column marked with an error. The service has to be considered in such a test, because setDataSetValue probably contacts it for each write.

@@ -535,8 +535,34 @@
        }
 
        /// <summary>
-       /// Nulls clear the slot and its error. For a Numeric ingredient, text is parsed and stored
-       /// as a double. For a String ingredient, the value is stored as given.
+       /// Reads a column value as a double. Text is parsed, a value that is already a number is
+       /// converted, and anything else, such as a bool or a DateTime, is refused.
+       /// </summary>
+       private static bool TryGetNumber(object value, out double number)
+       {
+           string text = value as string;
+           if (text != null)
+           {
+               // Double.TryParse uses the current culture's number format.
+               return Double.TryParse(text, out number);
+           }
+
+           // The numeric type codes are consecutive, from SByte up to Decimal.
+           TypeCode code = Convert.GetTypeCode(value);
+           if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+           {
+               number = Convert.ToDouble(value);
+               return true;
+           }
+
+           number = 0;
+           return false;
+       }
+
+       /// <summary>
+       /// Nulls clear the slot and its error. For a Numeric ingredient, text is parsed, numbers
+       /// are converted, and the result is stored as a double. For a String ingredient, the value
+       /// is stored as given.
        /// </summary>
        public override void SetValue(object component, object value)
        {
@@ -556,8 +582,8 @@
            if (caller.DataType == "Numeric")
            {
                double  dvl=0; 
-               // Double.TryParse uses the current culture's number format.
-               if (Double.TryParse((string)value, out dvl))
+               // A value of any other type is handled like text that does not parse.
+               if (TryGetNumber(value, out dvl))
                {
                    caller.setDataSetValue(_pdname,   dvl);
                    OnValueChanged(component, EventArgs.Empty);
